State names can only be looked up from a UsState value. Anything that starts from text, such as a visitor typing part of a state's name into a filter, has to work out the match for itself. We want the shared state data to answer typed text with the states it could mean. It should accept a postal abbreviation or the start of any word in the name, ignore case and stray spaces, and list the closest matches first. Blank text should give every state; unmatched text should give none. Existing lookups and lists must behave as they do today.

StateData holds its names in one direction only. Data is a dictionary keyed by UsState with the full name as the value, so a caller who already has the enum value gets the name directly through the indexer or TryGetValue. A caller who has text gets no help from either member, because both want a UsState as the key. The other public member, WestStates, is a plain sequence of enum values and does not touch names at all.

That matters because of who reads this data. The ballot measure and election search filters in the client both loop over StateData.Data, and so does the map banner's confirmation view. These are places where a person picks a state from a long list, and narrowing such a list by typing is the natural next step. Without a shared answer, each component would probably write its own comparison, and they would soon disagree on whether an abbreviation counts or whether case matters.

So I want one method, FindByText, next to the dictionary it reads. It returns key and name pairs of the same type that a loop over Data yields, which means an existing foreach body can take its results without being reshaped. It returns a list rather than a lazy query, so a component that renders it twice does not repeat the matching, and the list is a new one each time, which keeps the shared dictionary out of the caller's hands.

The first alternative is a second dictionary from name to UsState. It is quick, but it only answers a complete name, and somebody typing has an incomplete one most of the time. Parsing the text as an enum value is the other tempting route, since the members are the postal abbreviations. That would take WY but not Wyoming, and enum parsing also accepts numeric text, which nobody means as a state. With the 50 states the header speaks of, walking the entries per call is cheap enough that I see no reason to build an index.

For matching I settle on three kinds of hit. The whole text equals the abbreviation, the name starts with the text, or a later word in the name starts with it. I deliberately leave out matches in the middle of a word, because short inputs would then drag in names that have nothing to do with what was typed. The private TextMatch enum lists these kinds in order of closeness, so sorting on it puts the best answer on top, and names decide the order within a kind. I sort by name explicitly, since a dictionary does not promise an enumeration order.

The entries at the end of Data make good examples. Take the text "wy". Today there is no member to hand it to: the indexer needs UsState.WY, and comparing "wy" against the stored value "Wyoming" for equality fails. With FindByText, the key's ToString gives "WY", which equals the text when case is ignored, so Wyoming comes back as an abbreviation match. Typing "wyom" instead no longer equals the abbreviation, but the name starts with it, so the same pair is returned through the second rule.

Now take "virginia" against the West Virginia entry. The abbreviation is WV, so the first rule does not apply, and the name starts with "West", so neither does the second. A space followed by the text does occur in the name, which makes it a later-word match, ranked below any state whose name begins with that word. The text "irginia" is not a match at all, because no word starts there.

Input from a text box is rarely tidy. I split the text on spaces, trim each piece, drop the empty ones and join the rest with single spaces, so "  west   v " becomes "west v" and still finds West Virginia. Null, empty or blank text returns every entry in Data ordered by name, since a filter nobody has typed into should hide nothing. Text that fits no state gives an empty list rather than an exception, because an unfinished or mistaken word is ordinary here. All comparisons are ordinal, so the result does not change with the browser's culture.

Existing callers should notice nothing. Data keeps its type, its entries and its shared instance, and WestStates stays the sequence that the map banner calls Contains on to choose the side for its dialog. The filters keep looping over Data until somebody decides to offer typing there. That is a separate piece of work in the client, and it is not needed for this lookup to be usable.

Two small things go along with it. The file has a single import, for the models, although it already uses collection types, so some global imports are probably in place. The new code leans on LINQ and StringComparer, so I name System and System.Linq explicitly; repeating a global import does no harm. The header describes the file as nothing but fixed lookup data, so it needs a sentence on finding states by text, and the comment on Data should point readers who start from text to the right member.

A test should pin the ranking first: an abbreviation match precedes a name that merely starts with the same letters, and that in turn precedes a later-word match. Beyond that I would check that "WY" and "wy" give the same result, that uneven spacing is tolerated, that "irginia" yields an empty list, and that null and blank text both return as many pairs as Data holds. One more check is worthwhile: Data must have the same count after a search, since callers share that dictionary.

@@ -1,7 +1,10 @@
 /*
  * Fixed lookup data for US states: a dictionary from each of the 50 UsState values it lists to the
- * state's full name, and a separate list of 19 UsState values held in WestStates.
+ * state's full name, and a separate list of 19 UsState values held in WestStates. FindByText goes
+ * the other way and finds the states that a typed name or abbreviation could mean.
  */
+using System;
+using System.Linq;
 using IVG.Data.Models.VgFinal;
 
 namespace jaldeRia.Shared.Utilities.Const
@@ -9,11 +12,23 @@
     public static class StateData
     {
         /// <summary>
+        /// How a state matches a typed text. FindByText sorts by these values, so the closest kind
+        /// of match has to stay first.
+        /// </summary>
+        private enum TextMatch
+        {
+            Abbreviation,
+            NameStart,
+            LaterWordStart,
+            None
+        }
+
+        /// <summary>
         /// Built once when the class is first used; a duplicate key in the initializer would make
         /// that first use throw a TypeInitializationException. The readonly modifier fixes only the
         /// reference, and the one dictionary is shared by every caller. The indexer throws
         /// KeyNotFoundException for a UsState without an entry, so TryGetValue suits values that
-        /// may be absent.
+        /// may be absent. Callers that start from text rather than a UsState can use FindByText.
         /// </summary>
         public static readonly Dictionary<UsState, string> Data = new Dictionary<UsState, string>
         {
@@ -70,6 +85,31 @@
         };
 
         /// <summary>
+        /// Finds the states that a typed text could mean: those whose abbreviation equals it, then
+        /// those whose name starts with it, then those with a later word that starts with it, each
+        /// group ordered by name. Case and extra spaces are ignored. Blank text gives every state,
+        /// and text that fits no state gives an empty list. The list is a new one on every call.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<UsState, string>> FindByText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Data.OrderBy(state => state.Value, StringComparer.Ordinal).ToList();
+            }
+
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var query = string.Join(' ', words);
+
+            return Data
+                .Select(state => (State: state, Match: MatchText(state, query)))
+                .Where(found => found.Match != TextMatch.None)
+                .OrderBy(found => found.Match)
+                .ThenBy(found => found.State.Value, StringComparer.Ordinal)
+                .Select(found => found.State)
+                .ToList();
+        }
+
+        /// <summary>
         /// A separate collection from Data, so its order has no effect on name lookups there, and a
         /// Contains check walks its 19 entries one by one.
         /// </summary>
@@ -95,5 +135,23 @@
             UsState.HI,
             UsState.AK
         ];
+
+        private static TextMatch MatchText(KeyValuePair<UsState, string> state, string query)
+        {
+            if (string.Equals(state.Key.ToString(), query, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextMatch.Abbreviation;
+            }
+
+            if (state.Value.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextMatch.NameStart;
+            }
+
+            // The leading space keeps the text from matching in the middle of a word.
+            return state.Value.Contains(" " + query, StringComparison.OrdinalIgnoreCase)
+                ? TextMatch.LaterWordStart
+                : TextMatch.None;
+        }
     }
 }
